A music event takes over its clip's timed events and dance cues in whatever order they were typed into the clip. If a later entry sits above an earlier one and both come due close together, the later one can be handled first, and Junebug can end up in the wrong dance.

Each music event should hold its clip events and dance cues from earliest to latest, however the clip was authored. Entries with the same time should keep their authored order. The clip's own lists must stay untouched, and a clip with no list should behave as it does today.

The constructor of JunebugMusicEvent builds its clipEvents and danceCues with the List copy constructor. That gives the event lists of its own, but it also preserves the order in which somebody happened to enter the items on the clip. Each entry carries a time, yet nothing in the constructor looks at it. The order in the list and the order in the song are therefore only the same when the author was careful.

This matters because the controller walks lastPlayedMusicEvent.clipEvents and lastPlayedMusicEvent.danceCues with foreach and removes entries from them. It probably fires an entry once the playhead has reached its time, so widely spaced entries work in any order. The trouble comes when two are due at once, after a slow frame or because their times nearly coincide. Then the list position decides. For clip events that means a swapped sequence. For dance cues it is worse, because each cue sets the current dance and the last one handled wins.

Take a clip whose danceCues hold Move3 at 4.1 followed by Move1 at 4.0. Today the event's list reads 4.1, 4.0. If the first check happens at 4.2, Move3 is probably set first and Move1 after it, so Junebug stays in the dance that should already have ended. With the lists in time order the event holds 4.0, 4.1, Move1 comes first and Move3 is what remains. A list already in order, say 1, 3, 6.5, comes out as 1, 3, 6.5 in both cases.

I want the ordering in the constructor, because that is where the clip's lists become the event's working copies. Sorting the clip's own lists would rearrange authored data, and callers do add entries to clip.clipEvents directly, so a sort done once on the clip could go stale. Sorting in the controller would mean repeating the work wherever the lists are consumed. At construction, whatever the clip holds at that moment is copied and ordered once, and the clip is left alone.

Equal times need care. Two events at 2 may well be listed in a deliberate sequence, and today that sequence survives the copy. List.Sort does not promise to keep equal items in place, so I rule it out. A LINQ OrderBy would keep them, but a small insertion while copying does the same without another import, and these lists are probably short enough that its cost is irrelevant. The comparison has to be strictly greater: a new entry moves ahead only of entries that are later than it. For times 2, 1, 2 the result is 1, then the first 2, then the second 2.

The two entry classes share no type, although both have a public time field. I do not want two copies of the same loop, so a small interface exposing the time lets one generic helper serve both. A common base class holding the field would also work, but it would move a serialized field, and I would rather leave the layout of the inspector data alone. Implementing the interface explicitly keeps the time field as the name everyone uses, and object initializers that set name and time compile as before.

The null case stays what it is: a clip without a list yields an event whose list is null, and the helper returns null for that. An empty list yields a new empty list. The entries themselves are still the same objects as on the clip, since only the list is copied. The constructor's summary mentions copying only, so it has to mention the order too, and a short remark on the clip's lists should tell authors that they can enter items in any order.

A test should build a clip with events at 6.5, 1 and 3, construct the event, and expect 1, 3, 6.5 on the event while the clip still reads 6.5, 1, 3. The same check belongs on danceCues, since it is a separate assignment. A further case with two differently named events at the same time pins down that ties keep their order, and one with null lists pins down that they stay null. Whether the controller handles one entry or several per frame still has to be checked, but time order is right for either.

@@ -2,16 +2,31 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Something that happens at a set time within a music clip.
+/// </summary>
+public interface IJunebugTimedCue {
+	float CueTime { get; }
+}
+
 [Serializable]
-public class JunebugMusicClipEvent {
+public class JunebugMusicClipEvent : IJunebugTimedCue {
 	
 	public float time;
 	public string name;
 	
+	float IJunebugTimedCue.CueTime {
+		get { return this.time; }
+	}
+	
 }
 
 [Serializable]
-public class JunebugMusicClipDanceCue {
+public class JunebugMusicClipDanceCue : IJunebugTimedCue {
+	float IJunebugTimedCue.CueTime {
+		get { return this.time; }
+	}
+	
 	public float time;
 	public JunebugDanceName dance;
 	/// <summary>
@@ -43,6 +58,7 @@
 	
 	public string name;
 	public AudioClip clip;
+	// Both lists can be filled in any order; JunebugMusicEvent puts its own copies in time order.
 	public List<JunebugMusicClipEvent> clipEvents;
 	public List<JunebugMusicClipDanceCue> danceCues;
 	public string endingEvent = string.Empty;
@@ -73,14 +89,33 @@
 	public string lyricsEntryName = string.Empty;
 	
 	/// <summary>
-	/// Copies the clip's event and cue lists rather than sharing them, and names lyrics after the
-	/// clip.
+	/// Copies the clip's event and cue lists in time order rather than sharing them, and names
+	/// lyrics after the clip.
 	/// </summary>
 	public JunebugMusicEvent(JunebugMusicClip music) {
 		this.music = music;
-		this.clipEvents = music.clipEvents == null ? null : new List<JunebugMusicClipEvent>(music.clipEvents);
-		this.danceCues = music.danceCues == null ? null : new List<JunebugMusicClipDanceCue>(music.danceCues);
+		this.clipEvents = CopyInTimeOrder(music.clipEvents);
+		this.danceCues = CopyInTimeOrder(music.danceCues);
 		this.lyricsEntryName = music.name;
+	}
+	
+	/// <summary>
+	/// Returns a new list with the earliest entry first, or null if there is no list to copy.
+	/// </summary>
+	static List<T> CopyInTimeOrder<T>(List<T> source) where T : IJunebugTimedCue {
+		if (source == null) {
+			return null;
+		}
+		List<T> ordered = new List<T>(source.Count);
+		foreach (T cue in source) {
+			int index = ordered.Count;
+			// Only step over strictly later entries, so equal times keep their authored order.
+			while (index > 0 && ordered[index - 1].CueTime > cue.CueTime) {
+				index--;
+			}
+			ordered.Insert(index, cue);
+		}
+		return ordered;
 	}
 	
 }
